AccountInfo is meant to be bound to views, but some of what it exposes never announces a change. Setting Usable, InternalAcctID, UpdateFlag or AddOrUpdate is silent, and changing AcctID or AcctName says nothing about DisplayName, so bound views keep showing old values. Views should be able to follow all of these through PropertyChanged. Subscribers will therefore hear these additional names. For the four members that are silent today, assigning the value they already hold should stay silent. Existing notifications, their order and the text of DisplayName must stay as they are.

The class exists to be bound: a property stores its value and raises PropertyChanged under its own name, and a view refreshes on hearing that name. Five members break that promise. Usable, InternalAcctID, UpdateFlag and AddOrUpdate are plain auto-properties, so an assignment goes into storage and nothing is announced. DisplayName is built on each read from AcctID and AcctName, and neither of those setters mentions it. The comments already admit both gaps, which tells me they are known limits rather than something a view is meant to rely on.

The cause differs between the two groups. The four auto-properties have no setter body in which an event could be raised, so they need a backing field and a written-out setter. DisplayName has no stored value of its own; it changes only because one of its two parts changes. The notification for it therefore has to come from the places where those parts are assigned, namely the setters of AcctID and AcctName.

Take an account with AcctID "1001" and AcctName "Main", bound to a label through DisplayName. The label shows "1001 - Main". If code now assigns "Hedge" to AcctName, the present setter raises one event, named AcctName. A label listening for DisplayName ignores it and goes on showing "1001 - Main", although a fresh read would give "1001 - Hedge". With the new setter a second event named DisplayName follows, the label reads the property again, and it shows "1001 - Hedge".

I raise the DisplayName event after the property's own event. That leaves the existing notification first, and by then the new part is already stored, so a handler that reads DisplayName during either event gets the new text. If both parts are changed in turn, a bound view briefly shows the new id with the old name. That is an honest picture of the object at that moment, and it settles with the second assignment.

One alternative is to put the dependency in OnPropertyChanged, checking there whether the incoming name is AcctID or AcctName. It would work, but it hides a rule about two properties inside a helper whose only job is to deliver an event. Two explicit calls in the two setters are easier to find and match how the file already spells out each notification. Another alternative is raising an event with an empty name to mean that everything changed, but that makes every binding on the account refresh for a change to one label.

For the four flags the simplest step would be to copy the existing setter pattern, which raises even when the assigned value equals the old one. I do not want that here. UpdateFlag and AddOrUpdate look like bookkeeping values, and a PropertyChanged handler probably exists somewhere, or could easily be written, that marks the account as modified by setting one of them. Today that is harmless because the assignment is silent.

With an unconditional event it would not be harmless. Suppose a handler sets UpdateFlag to 1 whenever anything on the account changes. Assigning BranchName would call the handler, the handler would set UpdateFlag, that would raise an event, the handler would run again and set UpdateFlag once more, and so on until the stack runs out. So each of the four setters first compares the field with the incoming value and returns when they are equal.

Followed through with the comparison in place, the same case ends quickly. UpdateFlag starts at 0. The handler assigns 1, the value differs, it is stored and announced, and the handler runs a second time. It assigns 1 again, the field already holds 1, and the setter returns without an event. The outcome is UpdateFlag equal to 1, as today, with one extra notification for a view that wants to display it.

The comparison does not cure everything. A handler that treats every event as a user edit would also react when other code resets UpdateFlag from 1 to 0, and it would set it straight back to 1, where today the 0 would stay. A handler that increments the flag on each event would never settle. Both would have to filter on the property name. Whether any subscriber behaves like that still has to be checked, by searching for PropertyChanged handlers attached to accounts before this goes in.

I leave the existing unconditional setters alone. Adding the same comparison to AcctID, AcctName and the rest would make the class more uniform, but it would take away events that subscribers receive now, and some view may depend on being refreshed by a repeated assignment. It follows that assigning the same AcctID twice raises DisplayName twice as well. That costs a redundant read of a short string, and it keeps the pair of events simple to predict.

The types and defaults of the four members do not move. The fields are a bool, a long, an int and a char, matching the properties, so an untouched account still reports false, 0, 0 and '\0'. The comparison uses the built-in equality of those types, so there is no null case and no rounding to think about. The getters and setters stay public with the same names, so code that reads or assigns them keeps compiling.

There is one small consequence of the defaults. Assigning false to Usable on a new account raises nothing, because the field is already false. A view bound at that point has read false already, so it misses nothing. An initializer that sets Usable to true does raise an event, but no handler can be attached that early, which is the same situation as for every other property.

Several comments would become false and have to change with the code. The opening description says that the auto-implemented properties and DisplayName raise no notification, the summary on DisplayName says a bound view keeps the old text, and the summary above Usable says the four are auto-properties. I also want the difference between the unconditional setters and the comparing ones written down, with the reason, because otherwise someone will tidy it away as an inconsistency.

A test should subscribe a handler that records names. Setting AcctID should record AcctID and then DisplayName, and setting AcctName should record AcctName and then DisplayName, with the text read inside the handler already updated. For each of the four flags, a new value should record its name exactly once and a repeat of the same value should record nothing. The last case worth pinning is a handler that sets UpdateFlag to 1 on every event: changing BranchName must return normally and leave the flag at 1.

@@ -1,10 +1,11 @@
 /*
  * Holds one trading account's data as a bindable model that implements IAccount. Each property
  * with a backing field stores the value and then raises PropertyChanged with its own name through
- * OnPropertyChanged, so bound views can refresh. The setters raise the event even when the
- * assigned value equals the old one. The auto-implemented properties and the computed DisplayName
- * raise no notification. ValueType and FeeType keep no state: one returns a fixed blank and the
- * other throws on any access.
+ * OnPropertyChanged, so bound views can refresh. Most setters raise the event even when the
+ * assigned value equals the old one; Usable, InternalAcctID, UpdateFlag and AddOrUpdate raise it
+ * only when the value really changes. The computed DisplayName has no setter, so the setters of
+ * AcctID and AcctName raise a second notification on its behalf. ValueType and FeeType keep no
+ * state: one returns a fixed blank and the other throws on any access.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,10 @@
         private int _GroupID;
         private string _GroupName;
         private int _OrderRate;
+        private bool _Usable;
+        private long _InternalAcctID;
+        private int _UpdateFlag;
+        private char _AddOrUpdate;
 
         public string AcctID
         {
@@ -59,6 +64,9 @@
                 // bound views stale. Every setter below stores first and notifies second, so
                 // handlers read the new value.
                 OnPropertyChanged("AcctID");
+                // DisplayName is built from AcctID and AcctName, so both setters announce it too,
+                // after their own name.
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -85,6 +93,7 @@
             {
                 _AcctName = value;
                 OnPropertyChanged("AcctName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -242,9 +251,9 @@
         /// <summary>
         /// Built on each read from AcctID and AcctName. For example, AcctID "1001" and AcctName
         /// "Main" give "1001 - Main". string.Format turns a null argument into empty text, so if
-        /// both are null the result is " - ". Setting either part raises no DisplayName
-        /// notification, so a view bound to it keeps the old text until it reads the property
-        /// again.
+        /// both are null the result is " - ". Setting either part also raises PropertyChanged for
+        /// DisplayName, so a view bound to it reads the new text. When both parts are set in
+        /// turn, the view is notified twice and briefly shows the new part beside the old one.
         /// </summary>
         public string DisplayName
         {
@@ -291,12 +300,38 @@
         }
 
         /// <summary>
-        /// Usable, InternalAcctID, UpdateFlag and AddOrUpdate are auto-properties: setting them
-        /// raises no PropertyChanged, so views bound to them do not update when they change.
-        /// </summary>
-        public bool Usable { get; set; }
-
-        public long InternalAcctID { get; set; }
+        /// Usable, InternalAcctID, UpdateFlag and AddOrUpdate raise PropertyChanged only when the
+        /// assigned value differs from the stored one. Unlike the other setters they stay silent
+        /// on a repeated value, so a PropertyChanged handler that sets one of them to a fixed
+        /// value, for example to mark the account as modified, does not call itself without end.
+        /// </summary>
+        public bool Usable
+        {
+            get
+            {
+                return _Usable;
+            }
+            set
+            {
+                if (_Usable == value) return;
+                _Usable = value;
+                OnPropertyChanged("Usable");
+            }
+        }
+
+        public long InternalAcctID
+        {
+            get
+            {
+                return _InternalAcctID;
+            }
+            set
+            {
+                if (_InternalAcctID == value) return;
+                _InternalAcctID = value;
+                OnPropertyChanged("InternalAcctID");
+            }
+        }
 
         public string HedgeFlag
         {
@@ -311,9 +346,33 @@
             }
         }
 
-        public int UpdateFlag { get; set; }
-
-        public char AddOrUpdate { get; set; }
+        public int UpdateFlag
+        {
+            get
+            {
+                return _UpdateFlag;
+            }
+            set
+            {
+                if (_UpdateFlag == value) return;
+                _UpdateFlag = value;
+                OnPropertyChanged("UpdateFlag");
+            }
+        }
+
+        public char AddOrUpdate
+        {
+            get
+            {
+                return _AddOrUpdate;
+            }
+            set
+            {
+                if (_AddOrUpdate == value) return;
+                _AddOrUpdate = value;
+                OnPropertyChanged("AddOrUpdate");
+            }
+        }
 
         public int GroupID
         {
